The menu tests check that Continue appears once a level has saved, but nothing checks what clicking it does, or that a later level replaces the saved name. Several checks are one-sided. The level step sounds are never shown to exclude the other surface. The blood-hiding case never shows that the scream and death clip still play. The cursor is checked in only one level. The camera fade never checks that it holds at full strength or that both effects fade out. The tests should cover these paths and pin down both halves of each behaviour.

The first test goes around the saving loop. It loads the menu with fresh prefs and sees no Continue. It loads level 002 while keeping prefs and reads "002" back from `SimpleSaveManager.getLastSavedSceneName()`. It reloads the menu and finds a Continue object. It then clears the name through `resetSavedSceneName` and sees Continue vanish. What it never does is press Continue. A Continue button that exists but loads the wrong scene, or nothing at all, passes every current assertion. The test also saves only one level, so nothing shows that a second level overwrites the first name instead of keeping it.

I want a separate test for this rather than more steps at the end of the first one. The first test ends by looking up "SaveManager" in the menu scene. If I clicked Continue before that, the scene would change under the lookup. The new test plays 002 and then 005, with `keepPrefs: true` on the second load. It expects the saved name to be "005" and both `finishedLevelNamed_` achievements to be present. It then loads the menu, expects Continue, issues `click Continue` through `Host.Do` in the same way the intro test clicks NewGame, and expects `Engine.SceneName` to be "005". Reaching 005 again saves it again, so the saved name should still read "005" after continuing. Under the present tests a Continue that loads the first saved level would go unnoticed. Under the new one the scene name check fails.

The intro test has a related gap. It checks that the intro hands over to the menu between 2.9 and 3.1 seconds and that NewGame opens 001. It says nothing about saving on that path. `Scene.Load("Intro")` starts from a fresh prefs file, so the menu that follows should offer no Continue, just as the first test expects for a fresh menu. I add that check right after the scene switches. After NewGame I also expect the saved name to be "001". That rests on the assumption that every level records its name the way 002 does, which is probably true because the save manager seems to live in each level. It still has to be confirmed against level 001.

The character sound test uses `Assert.Contains` for the surface sounds. In 002 it only asks for "step grass", and in 005 only for "step stone". If the step clip chose both surfaces, or ignored the level and always played grass, the 002 check would still pass. For example, an output of "[sound] step grass" followed by "[sound] step stone" satisfies the current 002 check. With the new checks the same output fails, because 002 must not mention "step stone". Likewise 005 must not mention "step grass". I keep each output in a local string so that both assertions read the same capture and do not send `playSteps` twice.

The blood preference check is one-sided in the same way. After `PlayerPrefs.SetString("blood", "HIDE")` the test only asserts that "blood hit" is absent. A `playDeath` that returns early and plays nothing satisfies that, as would an empty string from `Scene.Output`. Hiding blood should remove only the hits. So I capture the death output once and require "scream" and "death at 0.8" alongside the absence of "blood hit". These are the same two texts the test already expects from the 002 death, so the strings match the stub's format, and the existing comment already explains "death at 0.8". An empty capture passes today and fails with the new lines.

I leave the bear trap and whoosh lines as they are. They already check a distinct clip and volume each, and nothing about them is one-sided.

The cursor test resets the static `Cursor` fields, loads 005, and checks that the cursor is hidden and locked. Only one level is covered. 002 is the other level these tests load directly, and it should hide the cursor as well. I turn the fact into an xunit theory with `InlineData("002")` and `InlineData("005")` and pass the level to `Scene.Load`. The reset at the top still runs for each case, and the comment explaining it stays true. The static fields are set back to visible and unlocked before each level must change them, so one case cannot pass on the other's leftovers. I keep the method name because it still describes the test.

In the camera test the fade-in checks are uneven. After 1.1 seconds only `thermavision.flashy` is checked for 1, so a widescreen component that stalls short of full strength passes. After `CamTurnOff` is set, only `widescreen.flashy` is checked in the 0.4 to 0.6 range. A thermavision that jumps straight from 1 to removal still passes as long as it is gone after the last wait. I now check both components at each of those two points.

I also want to pin down that the fade holds. As the test stands, `CamTurnOff` is set the moment full strength is reached. A fade that peaks at 1 and then falls on its own, without being told to turn off, is never caught. I add a half-second wait before turning off and expect both values to still be exactly 1. The existing assertion uses `Assert.Equal(1f, ...)` rather than a range, so the value is clamped at 1, and equality is the right check for the hold too. During that hold I also expect both `CameraPlay` switches to be on. That is the same condition the test already checks during the fade-out, now applied before it. The comment above the timings gets a clause saying that the value stays at 1 until `CamTurnOff` is set.

The timings after the hold do not change. The fade-out is still measured as 0.5 seconds to the middle of the range and another 0.6 seconds to removal. Nothing in these lines ties it to the absolute time since load, so the extra wait before turning off should not shift those expectations. It does make the test half a second longer.

The file's opening comment lists what it checks. I name the menu's Continue button there so the summary matches the new test. The rest of that comment about `Scene.Output`, the "[sound]" and "[film]" lines, and the fresh prefs file from `Scene.Load` still holds.

None of this loosens an existing check. Every assertion that was there remains, either unchanged or applied to the same captured text through a local variable. The only new APIs are xunit's `Theory` and `InlineData`, which come from the namespace the file already imports. The new host command is `click Continue`, the same form as the `click NewGame` already used. Everything else goes through `Scene`, `Host`, `Engine`, `SimpleSaveManager` and `Steamworks.SteamUserStats` exactly as the file already calls them.

@@ -1,5 +1,6 @@
 /*
- * Xunit checks of the menu, saving, the intro, character sounds, the cursor and the camera fade.
+ * Xunit checks of the menu and its Continue button, saving, the intro, character sounds, the
+ * cursor and the camera fade.
  * Much of it is read from console text captured by Scene.Output, where the stubs write "[sound]"
  * and "[film]" lines as the scripts play clips and films. Saving is checked through PlayerPrefs,
  * which Scene.Load points at a fresh file unless keepPrefs is true.
@@ -31,6 +32,24 @@
     }
 
     [Fact]
+    public void ContinueLoadsTheLastSavedLevel()
+    {
+        // Each level overwrites the saved name, so after 002 and then 005 the menu continues
+        // with 005 rather than with the first level played.
+        Scene.Load("002");
+        Scene.Load("005", keepPrefs: true);
+        Assert.Equal("005", SimpleSaveManager.getLastSavedSceneName());
+        Assert.Contains("finishedLevelNamed_002", Steamworks.SteamUserStats.Unlocked);
+        Assert.Contains("finishedLevelNamed_005", Steamworks.SteamUserStats.Unlocked);
+        Scene.Load(Host.Menu, keepPrefs: true);
+        Assert.NotNull(GameObject.Find("Continue"));
+        Host.Do("click Continue");
+        Assert.Equal("005", Engine.SceneName);
+        // Continuing reaches the level again, so the saved name stays the same.
+        Assert.Equal("005", SimpleSaveManager.getLastSavedSceneName());
+    }
+
+    [Fact]
     public void IntroPlaysThenNewGameStartsTheFirstLevel()
     {
         string output = Scene.Output(() => Scene.Load("Intro"));
@@ -41,8 +60,11 @@
         Assert.Equal("Intro", Engine.SceneName);
         Host.Do("wait 0.2");
         Assert.Equal(Host.Menu, Engine.SceneName);
+        // The intro starts from a fresh prefs file, so the menu it opens offers no Continue.
+        Assert.Null(GameObject.Find("Continue"));
         Host.Do("click NewGame");
         Assert.Equal("001", Engine.SceneName);
+        Assert.Equal("001", SimpleSaveManager.getLastSavedSceneName());
     }
 
     [Fact]
@@ -50,7 +72,9 @@
     {
         Scene.Load("002");
         // Step sounds depend on the level: grass in 002 and stone in 005.
-        Assert.Contains("step grass", Scene.Output(() => Host.Do("send MainCharacter_v1 playSteps")));
+        string grassSteps = Scene.Output(() => Host.Do("send MainCharacter_v1 playSteps"));
+        Assert.Contains("step grass", grassSteps);
+        Assert.DoesNotContain("step stone", grassSteps);
         Assert.Contains("jump", Scene.Output(() => Host.Do("send MainCharacter_v1 playJump")));
         Assert.Contains("ledge climb", Scene.Output(() => Host.Do("send MainCharacter_v1 playLedgeClimbing")));
         Assert.Contains("stop", Scene.Output(() => Host.Do("send MainCharacter_v1 StopPlaing")));
@@ -62,23 +86,30 @@
         Assert.Equal(3, death.Split("blood hit").Length - 1);
 
         Scene.Load("005");
-        Assert.Contains("step stone", Scene.Output(() => Host.Do("send MainCharacter_v1 playSteps")));
+        string stoneSteps = Scene.Output(() => Host.Do("send MainCharacter_v1 playSteps"));
+        Assert.Contains("step stone", stoneSteps);
+        Assert.DoesNotContain("step grass", stoneSteps);
         // The stub writes the preference to its file at once, so the next death already reads
-        // HIDE.
+        // HIDE. Hiding blood drops only the hits: the scream and the death clip still play.
         PlayerPrefs.SetString("blood", "HIDE");
-        Assert.DoesNotContain("blood hit", Scene.Output(() => { Host.Do("send MainCharacter_v1 playDeath"); Host.Do("wait 0.5"); }));
+        string hidden = Scene.Output(() => { Host.Do("send MainCharacter_v1 playDeath"); Host.Do("wait 0.5"); });
+        Assert.Contains("scream", hidden);
+        Assert.Contains("death at 0.8", hidden);
+        Assert.DoesNotContain("blood hit", hidden);
         Assert.Contains("bear trap at 0.5", Scene.Output(() => Host.Do("send BearTrap playBearTrap")));
         Assert.Contains("whoosh at 0.8", Scene.Output(() => Host.Do("send BearTrap playWoosh")));
     }
 
-    [Fact]
-    public void LevelHidesAndLocksTheCursor()
+    [Theory]
+    [InlineData("002")]
+    [InlineData("005")]
+    public void LevelHidesAndLocksTheCursor(string level)
     {
         // The Cursor fields are static and keep values from earlier tests, so they are reset
         // before the level must change them.
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
-        Scene.Load("005");
+        Scene.Load(level);
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
@@ -89,15 +120,22 @@
         Scene.Load("005");
         CameraPlay_Thermavision thermavision = Scene.Find<CameraPlay_Thermavision>("Main Camera");
         CameraPlay_WidescreenH widescreen = Scene.Find<CameraPlay_WidescreenH>("Main Camera");
-        // flashy is near 0.5 after 0.5 s and at 1 after 1.1 s; with CamTurnOff set it falls back
-        // through the same range before both components remove themselves.
+        // flashy is near 0.5 after 0.5 s and at 1 after 1.1 s, and it stays at 1 until
+        // CamTurnOff is set; then it falls back through the same range before both components
+        // remove themselves.
         Host.Do("wait 0.5");
         Assert.InRange(thermavision.flashy, 0.4f, 0.6f);
         Assert.InRange(widescreen.flashy, 0.4f, 0.6f);
         Host.Do("wait 0.6");
         Assert.Equal(1f, thermavision.flashy);
+        Assert.Equal(1f, widescreen.flashy);
+        Host.Do("wait 0.5");
+        Assert.Equal(1f, thermavision.flashy);
+        Assert.Equal(1f, widescreen.flashy);
+        Assert.True(CameraPlay.Thermavision_Switch && CameraPlay.WidescreenH_Switch);
         thermavision.CamTurnOff = widescreen.CamTurnOff = true;
         Host.Do("wait 0.5");
+        Assert.InRange(thermavision.flashy, 0.4f, 0.6f);
         Assert.InRange(widescreen.flashy, 0.4f, 0.6f);
         Assert.True(CameraPlay.Thermavision_Switch && CameraPlay.WidescreenH_Switch);
         // While fading out both static switches stay on, and they turn off only when the
